Whether cancelling a parking charge order removes the toll records of its card is decided only by the installation-wide setting. Where that setting removes them, a caller who still needs the records after one particular cancel, for example to review the charge, has no way to hold on to them.

Let a cancel request carry an optional boolean field, `keeptolldata`, that keeps the toll records for that cancel, and log when they are kept for this reason. It must never cause a removal the setting forbids. A value that is not a boolean should fail before anything is cancelled. Requests without the field behave as today.

After a successful cancel, and when the stored order was found, the handler deletes the unused shopping bills and then looks at `ParkFactory.KeepTollData`. If that is false, it calls `DeleteTollDataByCardId` with the order's `CardID`. Nothing from the request takes part in that decision, so every cancel on an installation gets the same treatment. The need is for an exception covering one cancel, and flipping the shared setting is a poor answer because it changes the outcome of all the others too.

The request is the natural place for this. The handler already takes its inputs from `req.Data`, and an optional field there leaves existing clients alone. I name it `keeptolldata`, in the same lower-case form as `orderno` and `credentialtype`. I considered a second configuration value, but it would again apply to everything at once. Having the caller put the records back afterwards is no better, since they are gone by the time the response arrives.

The field works in one direction only. True keeps the records where the setting would remove them. False, or no field at all, means the request has no wish of its own, and the setting decides. I do not want false to force a deletion where `KeepTollData` is true, because an installation that keeps its records presumably does so on purpose, and a single client should not be able to undo that. So the setting is tested first, and the request matters only inside the branch where deletion would happen.

Take an installation with `KeepTollData` false and an order whose `CardID` is A123. A request with `keeptolldata` set to true loses the toll records of A123 today, because the field is never looked at. With the new code the delete call is skipped and an information line with the order number is written. The same request without the field reaches `DeleteTollDataByCardId` for A123 in both versions. With `KeepTollData` true, a request carrying false keeps the records before and after.

When the value is read matters as much as how. `calculator.Cancel` is the point after which the order has really been cancelled, so a conversion failure later on would leave the work half done. I therefore read the field just before the line that announces the cancel. A value such as "yes" is ignored today and the order is cancelled. Under the new code `ToObject<bool>` throws on it and the calculator is never called. That is stricter, but a caller who sends the field clearly cares about the records, and quietly treating a typo as false would delete them for good. How the exception is reported to the client is probably the same as for the failed-cancel exception in this method, which still has to be checked.

An absent field, a JSON null and an empty string all count as not asked for. A null token gives an empty string from `ToString`, so one comparison covers the last two. The conversion also accepts the text "true" and the number 1, which helps clients that build their packets loosely. The reading comes after the early return for a request without an order number, so such a request still gets its prepared packet whatever the new field holds.

The extra log line is there because an installation that normally removes toll records would otherwise show leftovers with no explanation. It appears only when the request is the reason, not when the setting already keeps them. The opening comment of the file says the removal depends on configuration, which would no longer be the whole truth, so it has to mention the request and describe the field.

Tests should cover both values of `KeepTollData` against the field being true, false and absent, and confirm that deletion happens only when the setting is false and the field is not true. One more should send "yes" and check that the calculator's `Cancel` is never reached. Another should confirm that the unused shopping bills are still deleted when the toll records are kept, since the field concerns the toll records alone.

@@ -1,8 +1,11 @@
 /*
  * Cancels a parking charge order. The calculator's Cancel runs first. Only when it succeeds is the
  * stored order marked cancelled, its score card cancelled, its unused shopping bills deleted and,
- * depending on configuration, its toll data removed. A failed cancel is logged and rethrown as an
- * exception, so this method returns no error packet.
+ * depending on configuration and on the request, its toll data removed. A failed cancel is logged
+ * and rethrown as an exception, so this method returns no error packet.
+ *
+ * The optional boolean request field keeptolldata keeps the toll data for this one cancel where the
+ * configuration would remove it. It never causes a removal that the configuration forbids.
  */
 using ALROREN.Center.Comm;
 using ALROREN.Center.Comm.Packets;
@@ -47,6 +50,10 @@
                 return res;
             }
 
+            // Read before the calculator runs, so that a value that is not a boolean fails the
+            // request while the order is still untouched.
+            bool keepTollData = ReadKeepTollData(req);
+
             Logger.GetRoot().Info(string.Format("正在取消订单【{0}】...", parameter.OrderNo));
 
             CommitResult result = calculator.Cancel(parameter);
@@ -69,11 +76,19 @@
                     IShoppingBillService shoppingBillService = parkFact.GetService<IShoppingBillService>();
                     shoppingBillService.DeleteUnusedShoppingBillByOrderNo(order.OrderNo);
                     // When ParkFactory.KeepTollData is true, the toll records for the order's
-                    // CardID are kept.
+                    // CardID are kept whatever the request says. Otherwise the request can still
+                    // ask to keep them for this cancel.
                     if (!ParkFactory.KeepTollData)//受费记录不保留时，清除受费记录
                     {
-                        ITollDataService tollDataSrv = parkFact.GetService<ITollDataService>();
-                        tollDataSrv.DeleteTollDataByCardId(order.CardID);
+                        if (keepTollData)
+                        {
+                            Logger.GetRoot().Info(string.Format("按请求保留订单【{0}】的受费记录。", parameter.OrderNo));
+                        }
+                        else
+                        {
+                            ITollDataService tollDataSrv = parkFact.GetService<ITollDataService>();
+                            tollDataSrv.DeleteTollDataByCardId(order.CardID);
+                        }
                     }
                 }
                 Logger.GetRoot().Info(string.Format("已成功取消订单【{0}】。", parameter.OrderNo));
@@ -85,5 +100,18 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// Tells whether the request asks to keep the toll records of the order being cancelled.
+        /// A missing, null or empty keeptolldata means no; any other value must convert to bool.
+        /// </summary>
+        private static bool ReadKeepTollData(JsonPacket req)
+        {
+            if (req.Data["keeptolldata"] == null || req.Data["keeptolldata"].ToString() == "")
+            {
+                return false;
+            }
+            return req.Data["keeptolldata"].ToObject<bool>();
+        }
     }
 }
